The activities tables state the same facts more than once. The five rarities are spelled out separately for the odds names and the odds colours. Every odds row carries a Common share that is only what the other four leave of 100. The elemental calendar days and the daily chest thresholds are typed out by hand, although each follows a fixed step.

A balance tweak can therefore leave rows that do not total 100, or names and colours out of step. Each fact should be stated once and the rest follow from it, with every table keeping today's name, type, order and values.

The tables for the activities screens are plain literals, and several of them repeat one another. `ActOddsRarities` lists Common, Magic, Rare, Legendary and Mythic as strings, `ActOddsColors` lists the same five again through `Loot.RarityColor`, and the comment above them lists them a third time. Nothing ties the three together, so reordering or extending one leaves the others silently wrong, and a name would then sit at the same index as another rarity's colour.

The odds rows have a quieter redundancy. Each of the five profiles adds up to 100, so the first column is fully determined by the other four. If someone raises Legendary in the first row from 0.5 to 1 and forgets Common, the present row becomes 70, 25, 4.5, 1, 0, which totals 100.5. When Common is computed instead, the same adjustment gives 69.5 for Common and the total stays at 100. I choose Common as the derived column because the rarer shares are the ones a designer is likely to tune on purpose.

The other two tables are arithmetic sequences written out. `ActElementalDays` holds 4, 11, 18 and 25, which is one day per seven-day week starting at day 4. `UxActMilestones` holds the strings 20 to 100, and its own comment already gives the rule as (p + 1) * 20. Both are a first value, a step and a count, so a single small helper, `ActEvenSteps`, serves both, and the numbers that define them become named constants at the top of the class.

For the rarities I introduce one ordered array, `ActOddsOrder`, and build names and colours from it with `Array.ConvertAll`. The alternative is a small type holding name, colour and odds together, but the rest of the class probably reads these parallel arrays by index, and changing their shape would spread the work well beyond this place. So `ActOddsRarities`, `ActOddsColors`, `ActOddsProfiles`, `ActElementalDays` and `UxActMilestones` all keep their names and element types. What I know of outside use of `Hud` concerns `Float`, `UxPnSurf` and `UxVipOffer`, none of which is involved.

Initialisation order deserves care, because these are static fields. Within one file the initialisers run from top to bottom, so `ActOddsOrder` has to stand above the two arrays built from it, and it does. The helpers touch no static state, and the new numbers are compile-time constants, so calling them during static initialisation is safe wherever the methods themselves sit.

Taking the names from `ToString()` assumes that `Rarity` is an ordinary enum whose five members have distinct values. That is probably so, given how it is passed to `Loot.RarityColor`, but it still has to be checked, since an alias with the same value could yield a different name. I also spell out the type arguments on the colour conversion, so the result is an array of `Color` without leaning on inference.

Working the values through, the first profile computes 100 - 25 - 4.5 - 0.5 - 0, which is 70, as in the literal. The last computes 100 - 20 - 45 - 28 - 7, which is exactly 0. Every share is a whole or a half number, so doubles represent them exactly and no rounding creeps in. Starting at 4 with step 7 and count 4 gives 4, 11, 18, 25, and starting at 20 with step 20 and count 5 gives 20, 40, 60, 80, 100, whose text is the same as the present strings.

A test should pin the finished tables and not the helpers: the five names in order, each colour equal to `Loot.RarityColor` for the rarity at that index, all twenty-five odds, the four calendar days and the five milestone strings. A further check that every profile has five entries totalling 100, with none negative, is worth having, because rarer shares that together exceed 100 would now produce a negative Common. The comments change along with the tables, so that they point at the single source and no longer repeat the list or the literal step.

@@ -8,6 +8,13 @@
     // Hud state: the activities (daily chests, calendar, missions) screens.
     public partial class Hud : MonoBehaviour
     {
+        // Daily chests: how many there are and how many points apart they open.
+        const int ActMilestoneCount=5;
+        const int ActMilestoneStep=20;
+        // Calendar: whole weeks, with one elemental companion day in each.
+        const int ActCalendarWeeks=4;
+        const int ActWeekDays=7;
+        const int ActElementalFirstDay=4;
         static readonly Color ActGold=Art.Hex("ffd35a");
         static readonly Color ActInk=Art.Hex("f6efe2");
         static readonly Color ActMuted=Art.Hex("9d94b0");
@@ -89,24 +96,41 @@
         string actMobilePrizeText;
         string actMobileTextKey;
         string actMobileTitleText;
-        // Reward odds per chest profile (percent), in ActOddsRarities order: Common, Magic, Rare, Legendary, Mythic.
-        static readonly string[] ActOddsRarities={"Common","Magic","Rare","Legendary","Mythic"};
-        static readonly Color[] ActOddsColors={Loot.RarityColor(Rarity.Common),Loot.RarityColor(Rarity.Magic),Loot.RarityColor(Rarity.Rare),Loot.RarityColor(Rarity.Legendary),Loot.RarityColor(Rarity.Mythic)};
+        // The rarities of the reward odds in column order; names, colors and profile columns all follow it.
+        static readonly Rarity[] ActOddsOrder={Rarity.Common,Rarity.Magic,Rarity.Rare,Rarity.Legendary,Rarity.Mythic};
+        static readonly string[] ActOddsRarities=Array.ConvertAll(ActOddsOrder,rarity=>rarity.ToString());
+        static readonly Color[] ActOddsColors=Array.ConvertAll<Rarity,Color>(ActOddsOrder,rarity=>Loot.RarityColor(rarity));
+        // Reward odds per chest profile (percent), given from Magic up; ActOddsSplit puts the Common share in front.
         static readonly double[][] ActOddsProfiles={
-            new double[]{70,25,4.5,0.5,0},
-            new double[]{55,32,10,2.5,0.5},
-            new double[]{40,38,16,5,1},
-            new double[]{25,40,24,9,2},
-            new double[]{0,20,45,28,7}};
+            ActOddsSplit(25,4.5,0.5,0),
+            ActOddsSplit(32,10,2.5,0.5),
+            ActOddsSplit(38,16,5,1),
+            ActOddsSplit(40,24,9,2),
+            ActOddsSplit(20,45,28,7)};
         // Calendar days (1-based) whose reward is an elemental companion: off the 7th days, which are the
-        // tiered chests (ActTier; day 28 is the final chest with items), starting with day 4 (QA "calendar4").
-        static readonly int[] ActElementalDays={4,11,18,25};
+        // tiered chests (ActTier; day 28 is the final chest with items), once a week from day 4 (QA "calendar4").
+        static readonly int[] ActElementalDays=ActEvenSteps(ActElementalFirstDay,ActWeekDays,ActCalendarWeeks);
         // The validation harness can pin the pointer and the safe area in screen pixels.
         internal static Vector2? ActivitiesQaPointerPixels;
         internal static Rect? ActivitiesQaSafePixels;
-        // Daily chest thresholds: chest p opens at (p + 1) * 20 points.
-        static readonly string[] UxActMilestones={"20","40","60","80","100"};
+        // Daily chest thresholds: chest p opens at (p + 1) * ActMilestoneStep points.
+        static readonly string[] UxActMilestones=Array.ConvertAll(ActEvenSteps(ActMilestoneStep,ActMilestoneStep,ActMilestoneCount),points=>points.ToString());
         static readonly string[] UxActGoldPresenceWords={"Gold for showing up","Daily gold","Gold"};
         static readonly string[] UxActRewardGoldWords={"Gold reward","Gold"};
+
+        // One odds profile in ActOddsOrder order: Common is what the other four leave of 100 percent.
+        static double[] ActOddsSplit(double magic,double rare,double legendary,double mythic)
+        {
+            double common=100-magic-rare-legendary-mythic;
+            return new double[]{common,magic,rare,legendary,mythic};
+        }
+
+        // The given count of values, starting at first and step apart.
+        static int[] ActEvenSteps(int first,int step,int count)
+        {
+            int[] values=new int[count];
+            for(int i=0;i<count;i++)values[i]=first+i*step;
+            return values;
+        }
     }
 }
